The congratulation popup can show only one congratulation at a time. If a second one is requested while the first is still open, the second overwrites the first one's texts and image, and it also replaces the first one's close callback. A ticket bought during a guild donation popup therefore silently drops the donation's completion callback. Nothing is lost today only if congratulations never overlap.

Overlapping requests should wait their turn. They should appear one after another in request order. Each callback should run when its own congratulation is dismissed, and the number of gems each donation shows should stay its own.

Every public entry point follows the same pattern. ShowBankItemBought, ShowTicketBought, ShowCongratsWindow, SetGuildCompleted and ShowBundleDataBought each call a private Set method on the shared instance, call WindowManager.ShowWindow, and then assign the static onHide. The first two and the bundle one assign null. The custom one and the guild one assign the callback they were given. Nothing checks whether the window is already on screen, so a second request simply repaints the labels and replaces onHide.

The worst case is when a callback is lost. GuildDonateTab passes its onComplete through SetGuildCompleted, and BankItem calls ShowTicketBought from several purchase paths. Suppose a donation of 10 gems opens the window with onHide = onComplete, and a ticket purchase then finishes before the player taps. ShowTicketBought repaints the window with the ticket texts and sets onHide to null. The donation text is gone, and onComplete never runs. In the opposite order, ticket first and donation second, the ticket congratulation just vanishes before the player has seen it.

The fix has to give each request its own identity until it has been shown and dismissed. I want a first-in, first-out queue of pending congratulations. Each entry holds two things. One is a delegate that fills the window when its turn comes. The other is the callback to run when that particular congratulation is dismissed. A static flag records whether a congratulation is currently on screen. A request is queued and then shown immediately when nothing is on screen, so in the common case the sequence is exactly what happens today: fill, ShowWindow, assign onHide, in that order. When something is already on screen the request waits.

I store a fill delegate rather than the raw arguments because the five kinds take different arguments: BankItemData, BankItemData plus a bool, BundleData, four strings, or an int. A small record per kind with a switch would duplicate every signature. A closure over the arguments is shorter. It also keeps the private Set methods exactly as they are, since the closure just calls them later. Common.VoidDelegate is already invoked with no arguments through onHide(), so it is a parameterless void delegate. Lambdas that call the Set methods convert to it directly. The queue needs System.Collections.Generic, which becomes a new using line.

I considered a simpler alternative: keep a single slot and chain the previous onHide in front of the new one. That fixes only the lost callback. The earlier congratulation's content is still wiped before the player sees it, so the problem is only half solved. Rejecting new requests while the window is open would be worse, because purchases would then go uncelebrated.

SetGuildCompleted needs extra care. Today it writes the public static gemsPayed before SetStringOfPaying reads it. If that assignment stayed at request time, a second donation queued behind a first would overwrite gemsPayed before the first is displayed, or while it waits. So the amount is captured in the closure and copied into gemsPayed inside the fill delegate, immediately before SetStringOfPaying runs. For a request that shows immediately, gemsPayed is set at the same moment as today. For a queued one, it is set when its turn comes. The summary comment on gemsPayed has to say that.

A related subtlety is that SetStringOfPaying also reads UserDataStorage.Gems to pick the subtitle key through GuildDonateTab.GetGuildDonateSubdescr. For a queued donation, that read now happens at display time rather than request time. I think that is acceptable, and arguably more accurate, because the subtitle describes the player's situation when they read it. It is still worth keeping in mind if a test compares subtitles.

Dismissal is where the queue advances. onApplyClick still hides the window first, so a callback can open another window, as the existing comment promises. Then it copies onHide into a local, clears onHide, clears the flag, runs the callback, and finally shows the next queued congratulation if the callback has not already caused one to appear.

Clearing onHide before the callback matters. If the callback itself calls one of the Show methods, the flag is already false, so that request goes straight to ShowNext. ShowNext then sets onHide to whichever entry it dequeued. If the old onHide were left in place, or restored afterwards, the new congratulation's callback could be clobbered. The old comment says onHide is not cleared here, which becomes false and has to be rewritten.

Ordering when the callback enqueues: if older entries are already waiting, the callback's request joins the back of the queue. ShowNext dequeues the oldest, so strict request order holds. After the callback returns, the flag is true, so no second ShowNext happens. If the queue was empty, the callback's own request shows immediately, which matches today's behaviour of a callback opening the next window. One side effect is that a callback which opens an unrelated window can now have a queued congratulation shown straight after it. That is the intended order of events, but it is worth a look in play.

In ShowNext I set the flag after WindowManager.ShowWindow rather than before the fill delegate. If a Set method throws, for example because an inspector-assigned sprite is missing, the flag stays false and later requests are not stuck behind a phantom window. The failing entry is dropped, much as a failing call is today. One edge case still has to be checked: if WindowManager can close this window by some route other than onApplyClick, such as a global back action, the flag would stay true and later requests would wait. It is probably only closed through the two buttons wired in Start, but that should be confirmed.

The comments need to match. The file header currently says a call without a callback drops any earlier one, and that now describes exactly the bug being removed. The onHide summary says each Show call overwrites it. The ShowCongratsWindow comment says the callback replaces one left from an earlier opening. All three describe the old single-slot model and have to change. onHide stays public and keeps its name and type, so any outside reader still finds the current congratulation's callback there. The public method names and signatures are unchanged, and every existing call in BankItem and GuildDonateTab compiles and behaves identically when the window is closed.

A test should pin down several cases. With the window closed, SetGuildCompleted(10, cb) shows at once with %val% replaced by 10, and tapping runs cb exactly once. SetGuildCompleted(10, cb) followed by ShowTicketBought(data, true) keeps the donation text on screen. The first tap runs cb and then shows the ticket texts with onHide null, and the second tap runs nothing. Two donations of 10 and 20 show 10 then 20, with their own callbacks in that order. A callback that itself calls ShowCongratsWindow gets its congratulation shown with the new callback intact, not a cleared one. With an influence rate of 3, the queued 20-gem donation should read 60 influence when it finally appears, not whatever a later request would have left in gemsPayed.

@@ -1,18 +1,46 @@
 /*
  * One reusable popup shows several kinds of congratulation: a bank item, a bundle, a ticket bought
  * or upgraded, a guild donation, or a custom title, image and text. Each public static Show method
- * fills the labels through its private Set method, shows the window, then stores the static onHide
- * callback. Calls that pass no callback store null, which drops any earlier one. Each Set method
- * turns on only one of three visuals: the image sprite, the ticket container or the building
- * sprite. Clicking the frame or the complete button hides the window and then runs onHide.
+ * puts its congratulation in a first-in, first-out queue together with its own callback (null when
+ * the call takes none). When the window is closed, the next queued congratulation is filled through
+ * its private Set method and shown at once; otherwise it waits until the one on screen is
+ * dismissed, so a second congratulation no longer overwrites the first one's texts or callback.
+ * Each Set method turns on only one of three visuals: the image sprite, the ticket container or the
+ * building sprite. Clicking the frame or the complete button hides the window, runs the callback of
+ * the congratulation that was on screen, then shows the next queued one, if any.
  */
+using System.Collections.Generic;
 using Holoville.HOTween;
 using UnityEngine;
 public class CongratulationWindow : WindowScriptCore<CongratulationWindow> {
     /// <summary>
-    /// Static, so it holds only one callback for all openings; each Show call overwrites it.
+    /// Callback of the congratulation currently on screen. It is set when a queued congratulation
+    /// is shown and cleared when that congratulation is dismissed; queued ones keep their own.
     /// </summary>
     public static  Common.VoidDelegate onHide = null;
+
+    /// <summary>
+    /// One congratulation waiting for its turn: how to fill the window and what to run once it is
+    /// dismissed.
+    /// </summary>
+    private class PendingCongratulation {
+        public Common.VoidDelegate fill;
+        public Common.VoidDelegate onEnd;
+        public PendingCongratulation(Common.VoidDelegate fill, Common.VoidDelegate onEnd) {
+            this.fill = fill;
+            this.onEnd = onEnd;
+        }
+    }
+
+    /// <summary>
+    /// Congratulations requested while another one is on screen, in the order they were requested.
+    /// </summary>
+    private static Queue<PendingCongratulation> pending = new Queue<PendingCongratulation>();
+
+    /// <summary>
+    /// True from the moment a congratulation is shown until it is dismissed through onApplyClick.
+    /// </summary>
+    private static bool isShowing = false;
 
     private UILabel _SecondDescr_TF;
     private UILabel SecondDescr_TF
@@ -95,33 +123,56 @@
     }
 
     /// <summary>
-    /// Set by SetGuildCompleted before SetStringOfPaying reads it to build the donation text.
+    /// Set when a guild donation queued by SetGuildCompleted is shown, just before SetStringOfPaying
+    /// reads it to build the donation text.
     /// </summary>
     public static int gemsPayed;
     
     public static void ShowBankItemBought (BankItemData data) {
-        WindowScriptCore<CongratulationWindow>.instance.SetBankItemBought(data);
-        WindowManager.ShowWindow(CongratulationWindow.NAME);
-        CongratulationWindow.onHide = null;
+        Enqueue(() => WindowScriptCore<CongratulationWindow>.instance.SetBankItemBought(data), null);
     }
     public static void ShowTicketBought(BankItemData data, bool bought) {
-        WindowScriptCore<CongratulationWindow>.instance.SetTicketBought(data, bought);
-        WindowManager.ShowWindow(CongratulationWindow.NAME);
-        CongratulationWindow.onHide = null;
+        Enqueue(() => WindowScriptCore<CongratulationWindow>.instance.SetTicketBought(data, bought), null);
     }
 	public static void ShowCongratsWindow(string title, string subtitle, string subsubtitle, string image, Common.VoidDelegate onEnd)
     {
-		WindowScriptCore<CongratulationWindow>.instance.SetCongratsWindow(title, subtitle, subsubtitle, image);
-		WindowManager.ShowWindow(CongratulationWindow.NAME);
-		// The callback is stored after ShowWindow, so it replaces any callback left from an
-		// earlier opening.
-		CongratulationWindow.onHide = onEnd;
+		// The callback travels with this congratulation, so it runs when this one is dismissed
+		// even if other congratulations are queued before or after it.
+		Enqueue(() => WindowScriptCore<CongratulationWindow>.instance.SetCongratsWindow(title, subtitle, subsubtitle, image), onEnd);
 	}
     public static void SetGuildCompleted(int gems_payed, Common.VoidDelegate onEnd) {
-        gemsPayed = gems_payed;
-        WindowScriptCore<CongratulationWindow>.instance.SetStringOfPaying();
+        // The amount is captured here and copied into gemsPayed only when this congratulation is
+        // shown, so a later donation queued behind it cannot change its text.
+        Enqueue(() => {
+            gemsPayed = gems_payed;
+            WindowScriptCore<CongratulationWindow>.instance.SetStringOfPaying();
+        }, onEnd);
+    }
+
+    /// <summary>
+    /// Adds a congratulation to the queue and shows it at once when nothing else is on screen.
+    /// </summary>
+    private static void Enqueue(Common.VoidDelegate fill, Common.VoidDelegate onEnd) {
+        pending.Enqueue(new PendingCongratulation(fill, onEnd));
+        if (!isShowing) {
+            ShowNext();
+        }
+    }
+
+    /// <summary>
+    /// Fills the window with the oldest queued congratulation, shows it and makes its callback the
+    /// current onHide. Does nothing when the queue is empty. The flag is raised only after the
+    /// window is shown, so a Set method that fails does not leave later congratulations waiting.
+    /// </summary>
+    private static void ShowNext() {
+        if (pending.Count == 0) {
+            return;
+        }
+        PendingCongratulation next = pending.Dequeue();
+        next.fill();
         WindowManager.ShowWindow(CongratulationWindow.NAME);
-        CongratulationWindow.onHide = onEnd;
+        isShowing = true;
+        CongratulationWindow.onHide = next.onEnd;
     }
     private void SetCongratsWindow(string title, string subtitle, string subsubtitle, string image) {
 		imageSprite.enabled = true;
@@ -178,9 +229,7 @@
     }
     public static void ShowBundleDataBought(BundleData data)
     {
-        WindowScriptCore<CongratulationWindow>.instance.SetBundleDataBought(data);
-        WindowManager.ShowWindow(CongratulationWindow.NAME);
-        CongratulationWindow.onHide = null;
+        Enqueue(() => WindowScriptCore<CongratulationWindow>.instance.SetBundleDataBought(data), null);
     }
     private void SetBankItemBought(BankItemData data) {
     	imageSprite.enabled = false;
@@ -199,12 +248,22 @@
     }
     
     void onApplyClick() {
-        // The window is hidden before onHide runs, so the callback can open another window. onHide
-        // is not cleared here.
+        // The window is hidden before the callback runs, so the callback can open another window,
+        // including another congratulation. onHide is cleared first so that a congratulation
+        // shown from inside the callback keeps the callback it brings.
         WindowManager.HideWindow(CongratulationWindow.NAME, true);
-        if (onHide != null)
-        {
-            onHide();
+        Common.VoidDelegate callback = onHide;
+        onHide = null;
+        isShowing = false;
+        if (callback != null)
+        {
+            callback();
+        }
+        // If the callback did not already bring up the next congratulation, show the oldest
+        // queued one now.
+        if (!isShowing)
+        {
+            ShowNext();
         }
     }
 }
